A trace's change events do not match what its properties return. Every selection change makes each trace announce selection, color and visibility, even where nothing changed, so large charts refresh far more than they need to. Yet a recolored parent run can go unannounced, for instance on a selected trace, and the parent run stays the one found first even if the MST later belongs to another.

Traces should announce a property only when someone may hold an outdated value, reliably pass on run color changes, and follow the current parent run. Inclusion-state changes should keep announcing color every time.

The three computed properties of this view model are read on demand, and the matching events tell bindings when to read again. The weakness is that the events are only loosely tied to the values. In one direction they fire when nothing has changed, and in the other they stay silent when something has.

The excess is plainest in ProjectSelectedItemChanged, which raises IsSelectedChanged, ColorChanged and IsVisibleChanged unconditionally. Take three traces A, B and C in the current run, all visible, with the selection moving from A to B. Today each trace raises three events, nine in total. What actually differs is IsSelected on A, which goes from true to false, and on B, which goes from false to true. C has nothing to report. With the new code, once the values have been read, the same step raises two events. The gap widens with every trace on the chart.

The silence comes from ParentRun. The subscription to the run's ColorChanged is made only inside that getter, on its first read. Color does not go through it; it asks the hierarchy directly. So reading Color never arranges for color changes to be forwarded. It works only if IsVisible happens to get as far as ParentRun, and for the selected MST it returns true before that.

Concretely, a trace is selected when the view first binds. Color returns the run's red, IsVisible returns true early, and _parentRun is still null. The run is then recolored blue, no handler is attached, ColorChanged is not raised, and the trace stays red until some other event triggers it. With Color reading through ParentRun, the first read of red also attaches the handler. The recoloring then finds red held against an actual blue and announces it.

The cache in ParentRun has a second fault. Once _parentRun is set it is never looked up again, while Color asks afresh every time. If an MST moves from run R1 to R2, Color returns R2's color while the visibility check still compares CurrentRun with R1. With R2 current, the branch that shows the trace for a matching run is missed. I still have to check whether the application really moves an MST between runs while a trace is alive, but the two properties should not be able to disagree in any case.

I therefore let ParentRun look the run up on each read and move the ColorChanged subscription when the result differs. At most one run is subscribed at any time, so the existing unsubscription in Dispose still covers it. I considered resolving the run in the constructors instead, but that demands that the hierarchy already knows the MST at construction, which I would have to verify for every creator. Subscribing on the first color read is enough, because nobody can show an outdated color without having read one.

For the excess events, the obvious approach is to store the last value announced and compare with that. I don't trust it. A value can change without any event, for example through a hierarchy change, and a view that binds after that holds something other than what was last announced. If the value then returns to the stored one, the comparison says nothing happened and the view stays wrong.

What matters is what readers hold, so I record what the getters hand out. A small private helper, ReportedValue, keeps the value returned since the last announcement. If a later read returns something different, two readers may disagree, and it marks itself ambiguous. An event is suppressed only if there was at least one read, all reads agreed, and the actual value still equals them. In every other case it fires, which is today's behavior.

This matters for one-off readers as well. The bleach rate view passes IsVisible to its CSV export. Suppose a binding has read true, the value drifts to false without an event, and the export reads false. Remembering only the latest read would suppress the next event and leave the binding on true. With the ambiguous mark the next refresh announces. The record is cleared before the event is raised, so the reads made by the handlers start a fresh one.

The empty IsSelected setter needs the same care. It probably exists so that a two-way binding can be attached, and it ignores whatever the view writes. At present the unconditional event on the next selection change pulls such a view back into line. If I suppressed that event because the last read returned false, a view that had set itself to true could stay highlighted. So the setter records the written value as one that somebody now shows, without applying it. The context still decides the selection alone, and the next selection change corrects the view.

The comparison needs the actual values without recording them, or the refresh itself would count as a reader. So each public property hands out a private counterpart, ActualIsSelected, ActualIsVisible or ActualColor, and the visibility rule uses the private selection check. The order of the visibility checks stays as it is. I only take ParentRun into a local there, because each read now costs a lookup. A refresh evaluates the actual value only if someone has read the property before, so a trace that nobody has read does no additional hierarchy work.

The inclusion-state handler is a deliberate exception. Visibility depends on the state, so it goes through the comparison. Color does not, and by strict logic its event could be dropped too. But the handler raises it on purpose, and a style probably takes the state into account when the stroke is drawn. I keep that event unconditional. After a selection change, on the other hand, ColorChanged now stays silent when the color has been read and all reads match the actual one, and it should be checked that no view uses it merely as a repaint signal.

Two risks remain. A refresh now evaluates the properties inside the context's event, so an exception from a lookup would surface there and not in a binding. The ParentRun documentation promises an empty run for an MST without one, and the present getter already dereferences the result, so I rely on that. Also, a first Color read after Dispose now attaches a run handler, as a first ParentRun read already does today. The views that create traces dispose of them, and their constructor calls are unaffected.

Tests should pin both directions. For a selected trace on which only Color and IsVisible have been read, changing the run's color must raise ColorChanged once. Moving the selection between two other MSTs must raise nothing on an already read trace whose values stay the same, while a trace that was never read must still raise all three events. Writing true to IsSelected on an unselected trace must lead to IsSelectedChanged on the next selection change. An MST moved to another run must report that run, forward its color changes and ignore those of the old one. Finally, an inclusion-state change must raise ColorChanged even when the color is the same.

@@ -1,13 +1,15 @@
 /*
  * Drives one MST trace in a dose-response chart, deriving its visibility, selection state and
  * color from the shared ApplicationContext and the MST model. Both constructors subscribe to four
- * context events and to the model's inclusion-state event. The handlers only raise
- * IsVisibleChanged, ColorChanged or IsSelectedChanged, so bindings re-read the computed
- * properties. The parent run is resolved lazily through the context hierarchy, and its color
- * changes are forwarded once it has been fetched. Dispose removes these subscriptions; until then
+ * context events and to the model's inclusion-state event. The handlers re-evaluate the computed
+ * properties and raise IsVisibleChanged, ColorChanged or IsSelectedChanged when a reader may hold
+ * an outdated value; only an inclusion-state change raises ColorChanged in any case. The parent
+ * run is looked up through the context hierarchy on every read, and its color changes are
+ * forwarded from the first read on. Dispose removes these subscriptions; until then
  * the context and model hold references to this object through its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using AffinityAnalysis.Framework;
 using LanveRo.Model;
@@ -29,10 +31,16 @@
         /// </summary>
         private readonly bool _putVisibleWhenSelectionIsOutOfContext;
         /// <summary>
-        /// Filled on the first ParentRun read and null until then, which is why Dispose checks it
-        /// before unsubscribing.
+        /// The run whose ColorChanged is currently forwarded. Null until the first ParentRun read,
+        /// which is why Dispose checks it before unsubscribing.
         /// </summary>
         private RunModel _parentRun;
+
+        // What the readers of the three computed properties hold. The handlers compare it with the
+        // actual values to decide whether a change has to be announced.
+        private readonly ReportedValue<bool> _reportedIsSelected = new ReportedValue<bool>();
+        private readonly ReportedValue<bool> _reportedIsVisible = new ReportedValue<bool>();
+        private readonly ReportedValue<Color> _reportedColor = new ReportedValue<Color>();
 
         /// <summary>
         /// Single-series variant: the base receives one data series and an explicit series type.
@@ -92,13 +100,18 @@
         /// </summary>
         public RunModel ParentRun
         {
-            // The first read looks up the run and subscribes to its ColorChanged. Later reads
-            // return the cached run, so that subscription is made once.
-            get
-            {
-                if (_parentRun == null)
-                {
-                    _parentRun = Context.Hierarchy.GetParentRun(MSTModel);
+            // Every read looks up the run, so an MST that moves to another run is followed. The
+            // ColorChanged subscription moves along; at most one run is subscribed at a time.
+            get
+            {
+                RunModel parentRun = Context.Hierarchy.GetParentRun(MSTModel);
+                if (_parentRun != parentRun)
+                {
+                    if (_parentRun != null)
+                    {
+                        _parentRun.ColorChanged -= ParentRunOnColorChanged;
+                    }
+                    _parentRun = parentRun;
                     _parentRun.ColorChanged += ParentRunOnColorChanged;
                 }
                 return _parentRun;
@@ -106,16 +119,31 @@
         }
 
         public bool IsSelected
+        {
+            get
+            {
+                return _reportedIsSelected.Note(ActualIsSelected);
+            }
+            set
+            {
+                // The context alone decides the selection, so the value is not applied. The writer
+                // shows it from now on, though, and the next selection change has to correct that.
+                _reportedIsSelected.Note(value);
+            }
+        }
+
+        private bool ActualIsSelected
         {
             get
             {
                 // Reference comparison, so selection is decided only by the context's SelectedMST.
                 return Context.SelectedMST == MSTModel;
             }
-            set
-            {
-
-            }
+        }
+
+        private void RefreshIsSelected()
+        {
+            _reportedIsSelected.AnnounceIfOutdated(() => ActualIsSelected, OnIsSelectedChanged);
         }
 
         public event EventHandler IsSelectedChanged;
@@ -129,6 +157,19 @@
         }
 
         public bool IsVisible
+        {
+            get
+            {
+                return _reportedIsVisible.Note(ActualIsVisible);
+            }
+        }
+
+        private void RefreshIsVisible()
+        {
+            _reportedIsVisible.AnnounceIfOutdated(() => ActualIsVisible, OnIsVisibleChanged);
+        }
+
+        private bool ActualIsVisible
         {
             get
             {
@@ -140,7 +181,7 @@
                 {
                     return false;
                 }
-                if (IsSelected)
+                if (ActualIsSelected)
                 {
                     return true; // The selectedMST is always visible
                 }
@@ -149,11 +190,12 @@
                     return false;
                 }
 
-                // Reading ParentRun here also triggers its lazy lookup and color subscription if
-                // that has not happened yet.
-                MergeSetModel mergeSet = Context.Hierarchy.GetParentMergeSet(ParentRun);
+                // Each ParentRun read is a hierarchy lookup, so the run is read once and both
+                // checks below work on the same one.
+                RunModel parentRun = ParentRun;
+                MergeSetModel mergeSet = Context.Hierarchy.GetParentMergeSet(parentRun);
                 // Show mst if parent run is Current run
-                if (Context.CurrentRun != null && Context.CurrentRun == ParentRun)
+                if (Context.CurrentRun != null && Context.CurrentRun == parentRun)
                 {
                     return true;
                 }
@@ -177,8 +219,22 @@
         {
             get
             {
-                // Queries the hierarchy on every read instead of using the cached _parentRun.
-                return Context.Hierarchy.GetParentRun(MSTModel).Color;
+                return _reportedColor.Note(ActualColor);
+            }
+        }
+
+        private void RefreshColor()
+        {
+            _reportedColor.AnnounceIfOutdated(() => ActualColor, OnColorChanged);
+        }
+
+        private Color ActualColor
+        {
+            get
+            {
+                // Goes through ParentRun, so whoever has read a color is also told when the run
+                // changes it.
+                return ParentRun.Color;
             }
         }
 
@@ -194,38 +250,40 @@
 
         private void ProjectCurrentRunChanged(object sender, EventArgs e)
         {
-            OnIsVisibleChanged();
+            RefreshIsVisible();
         }
 
         private void ProjectCurrentMergeSetChanged(object sender, EventArgs e)
         {
-            OnIsVisibleChanged();
+            RefreshIsVisible();
         }
 
         private void ParentRunOnColorChanged(object o, EventArgs eventArgs)
         {
+            RefreshColor();
+        }
+
+        private void ProjectSelectedItemChanged(object sender, EventArgs e)
+        {
+            // A selection change reaches every trace of the chart, but usually alters only the
+            // previously and the newly selected one. The others stay silent.
+            RefreshIsSelected();
+            RefreshColor();
+            RefreshIsVisible();
+        }
+
+        private void MSTModelOnItemIncludanceInAnalysisStateChanged(object sender, EventArgs eventArgs)
+        {
+            // The inclusion state feeds the invisible-outlier check in IsVisible. It does not feed
+            // Color, but the way a view draws the color may depend on it, so the color is
+            // announced without a comparison.
+            RefreshIsVisible();
             OnColorChanged();
         }
 
-        private void ProjectSelectedItemChanged(object sender, EventArgs e)
-        {
-            // A selection change re-announces all three properties so every binding re-reads them.
-            OnIsSelectedChanged();
-            OnColorChanged();
-            OnIsVisibleChanged();
-        }
-
-        private void MSTModelOnItemIncludanceInAnalysisStateChanged(object sender, EventArgs eventArgs)
-        {
-            // The inclusion state feeds the invisible-outlier check in IsVisible, so visibility
-            // and color are both re-announced.
-            OnIsVisibleChanged();
-            OnColorChanged();
-        }
-
         private void ContextOnIsSelectionInContextChanged(object sender, EventArgs eventArgs)
         {
-            OnIsVisibleChanged();
+            RefreshIsVisible();
         }
 
         public void Dispose()
@@ -244,5 +302,53 @@
                 _parentRun.ColorChanged -= ParentRunOnColorChanged;
             }
         }
+
+        /// <summary>
+        /// Remembers which value the readers of a computed property hold since the last
+        /// announcement, so that a change event is raised only if one of them may be outdated.
+        /// </summary>
+        private sealed class ReportedValue<T>
+        {
+            private bool _isKnown;
+            /// <summary>
+            /// True when readers got different values, so that no single value describes them all.
+            /// </summary>
+            private bool _isAmbiguous;
+            private T _value;
+
+            /// <summary>
+            /// Records a value that somebody holds from now on and returns it unchanged.
+            /// </summary>
+            public T Note(T value)
+            {
+                if (!_isKnown)
+                {
+                    _isKnown = true;
+                    _value = value;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(_value, value))
+                {
+                    _isAmbiguous = true;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Calls announce unless all readers are known to hold the actual value. Without any
+            /// reader the actual value is not evaluated and announce is always called.
+            /// </summary>
+            public void AnnounceIfOutdated(Func<T> getActual, Action announce)
+            {
+                if (_isKnown && !_isAmbiguous && EqualityComparer<T>.Default.Equals(_value, getActual()))
+                {
+                    return;
+                }
+
+                // Reset before announcing, so that the reads made by the handlers are recorded.
+                _isKnown = false;
+                _isAmbiguous = false;
+                announce();
+            }
+        }
     }
 }
